The participant queries on the FBS exam certificate entity always work across every school year. Clearing previous data for a set of participants wipes their certificates and marks from all years, even when only one year is being replaced. The lookups (who has certificates, whether a participant has one, which ones, and the data for registration documents) mix years in the same way. Callers should be able to limit each of these to a single school year. Without a year, everything must behave exactly as today, including the blank row returned for registration documents when nothing is found.

The deletion is where the lack of a year hurts most. `DeletePrevCertData` takes only a list of participant ids, and both of its statements select on `ParticipantID` alone. Whoever reloads certificates for one school year has no way to say so here, and the call also removes whatever the same people have from other years. The marks go with them, because the first statement reaches them through the same participant condition.

The reading side has the same shape. `GetParticipants` selects distinct ids from the whole table, `IsParticipantSertificated` tests a single criterion on the participant, `FindByParticipant` compares only `m.ParticipantID`, and both queries in `FindCertEntites` stop at `cm.ParticipantID = :pid`. None of them offers a year, so a caller who wants one has to fetch everything and filter afterwards, and for the distinct ids and the yes-or-no answer there is nothing left to filter on.

Take a participant P with one certificate from 2010 and one from 2011. Today `DeletePrevCertData` with a list holding P removes both certificates and all of their marks. With the year 2011 passed as well, the inner select becomes `ParticipantID in( :pid) AND CYear = :certYear`, so only the marks of the 2011 certificate go, and the second statement then removes only the 2011 row. The 2010 certificate keeps its marks.

The two deletes must carry the same condition. If only the certificate delete were narrowed, the marks delete would still strip the 2010 certificate of its subjects while leaving the row in place, which is worse than today because the loss would be silent. That is the mistake most easily made here, so I put a comment beside the statements. The order of marks first and certificates second stays, since the marks are found through certificates that still exist.

I add overloads that take an `int?` year, and the present signatures forward to them with null. An optional parameter would be shorter, but it changes the compiled signature and breaks any place that passes the method as a delegate, and it needs a newer compiler than I want to assume. With forwarding, every existing call keeps its exact signature and its result. There is also one body per query, so the filtered and unfiltered versions cannot drift apart.

Filtering in memory after the load is the obvious alternative for `FindByParticipant`, but it does nothing for the deletes, and `FindCertEntites` returns a display entity whose select list carries no year at all. Putting the condition into the query itself, as text or as a criterion, is the only form that works for all five methods, so I prefer that to a mixture of filtering in the database and in memory.

The condition comes from a small private helper, `YearFilter`, which receives the keyword and column and returns either an empty string or something like ` AND cm.CYear = :certYear`. The keyword is part of the argument because `GetParticipants` has no where clause yet and needs `WHERE CYear`, while the others extend an existing one with `AND`. The alternative is a dummy always-true condition in `GetParticipants`, which would alter the statement even for callers who give no year.

A second helper, `BindYear`, sets `certYear` only when a year is given. It has to mirror `YearFilter`, because binding a parameter that the query text does not contain is an error in NHibernate, and leaving out one that it does contain is an error too. Keeping both behind the same `HasValue` test makes them agree. The value travels as a bound parameter, as the participant id already does. It is generic because the queries are typed over `object`, `Guid` and entity types.

The naming of the year differs by query language. The SQL statements use the column `CYear`, while the HQL in `FindByParticipant` and the criterion in `IsParticipantSertificated` need the mapped property, `Year`. A mix-up there compiles and only fails when the query runs, so it is worth exercising each method once with a year. In the second query of `FindCertEntites` I qualify the column with `cm`, because that statement joins other tables.

`FindCertEntites` returns one blank entity of type `ExamCertificate` when the first query finds nothing, and I keep that for the filtered case. For P and the year 2012 the present method has no way to ask the question and returns the 2010 and 2011 rows. The new overload finds no rows for 2012 and returns the single blank entity. A registration document therefore still has a row to show, and the comment now speaks of matching certificates instead of stored ones.

The subject query could stay unfiltered, since its rows are matched to certificates by id afterwards and extra ones would simply be ignored. I narrow it anyway so that it loads only the marks of the certificates chosen by the first query. The comment above it says that it covers all of the participant's certificates, which is no longer true when a year is given, so I reword that as well.

The edge cases are mild. An empty participant list still returns before any query, with or without a year, since that check sits at the top of the shared body. A year in which nobody has certificates deletes nothing, gives an empty array from `GetParticipants` and false from `IsParticipantSertificated`. I do not validate the number: zero or a negative year is just a value that probably matches no row. Null means all years, and the parameter documentation says so.

Elsewhere in the program, the FBS import entity builds certificates and adds to their mark sets, and the certificate dialog loads one by id and reads its properties. Neither of those is affected by new query overloads. Whether the import should start passing a year when it clears old data is a separate decision for its callers, and I leave it alone here.

A test should store P with 2010 and 2011 certificates, each with marks, delete for 2011, and check that the 2010 certificate and its marks are intact. It should then delete without a year and find nothing left. For reading, it should compare each method with 2010, with 2012 and with no year, including the blank entity for 2012 and a `SubjectString` for 2010 that holds that certificate's subjects. Running the year-less calls matters as much, because they prove that no stray `certYear` reaches the query.

@@ -1,6 +1,7 @@
 /*
  * Maps exam participant certificates stored in fbs_ExamCertificates to an ActiveRecord entity,
- * with static queries that read and delete them by participant. Each certificate row points to a
+ * with static queries that read and delete them by participant, over all school years or for a
+ * single one. Each certificate row points to a
  * participant through ParticipantID, and its subject marks live in fbs_ExamCertificateMarks,
  * linked by CertificateId. DeletePrevCertData clears a participant set in batches, deleting marks
  * before their certificates. FindCertEntites reads certificate rows for one participant, then
@@ -165,9 +166,38 @@
         #endregion
 
         /// <summary>
+        /// Условие отбора по учебному году; пустая строка, если год не задан
+        /// </summary>
+        /// <param name="clause">Ключевое слово и столбец, например "AND CYear"</param>
+        /// <param name="year">Учебный год; null - все годы</param>
+        private static string YearFilter(string clause, int? year)
+        {
+            return year.HasValue ? " " + clause + " = :certYear" : string.Empty;
+        }
+
+        /// <summary>
+        /// Подстановка учебного года в запрос, построенный с помощью YearFilter
+        /// </summary>
+        private static void BindYear<T>(SimpleQuery<T> query, int? year)
+        {
+            // Without a year the query text has no certYear parameter, so nothing may be bound.
+            if (year.HasValue) query.SetParameter("certYear", year.Value);
+        }
+
+        /// <summary>
         /// Удаление данных по сертификатам/свидетельствам участников
         /// </summary>
         public static void DeletePrevCertData(List<Guid> participants)
+        {
+            DeletePrevCertData(participants, null);
+        }
+
+        /// <summary>
+        /// Удаление данных по сертификатам/свидетельствам участников за учебный год
+        /// </summary>
+        /// <param name="participants">Id участников</param>
+        /// <param name="year">Учебный год; null - все годы</param>
+        public static void DeletePrevCertData(List<Guid> participants, int? year)
         {
             // An empty list returns before any query runs; a null list throws here.
             if (participants.Count == 0) return;
@@ -196,19 +226,23 @@
                 // очистка связанных с ними сертификатов по предметам
                 SimpleQuery<object> exQuery = new SimpleQuery<object>(typeof (FbsExamCertificates), QueryLanguage.Sql,
                 @"
-					delete FROM fbs_ExamCertificateMarks  WHERE CertificateId IN (SELECT CertificateId FROM fbs_ExamCertificates WHERE ParticipantID in( :pid) )
+					delete FROM fbs_ExamCertificateMarks  WHERE CertificateId IN (SELECT CertificateId FROM fbs_ExamCertificates WHERE ParticipantID in( :pid)" + YearFilter("AND CYear", year) + @" )
 				");
                 // Marks go first because their subquery finds certificates by participant; if the
                 // certificates were deleted first, this query would no longer reach their marks.
+                // Both deletes need the same year filter, otherwise certificates of other years
+                // would stay but lose their marks.
                 exQuery.SetParameterList("pid", pIdsForRemoving);
+                BindYear(exQuery, year);
                 exQuery.Execute();
 
                 // очистка предыдущих данных по сертификатам
                 SimpleQuery<object> exQuery2 = new SimpleQuery<object>(typeof (FbsExamCertificates), QueryLanguage.Sql,
                 @"
-					DELETE FROM fbs_ExamCertificates WHERE ParticipantID in (:pid)
+					DELETE FROM fbs_ExamCertificates WHERE ParticipantID in (:pid)" + YearFilter("AND CYear", year) + @"
 				");
                 exQuery2.SetParameterList("pid", pIdsForRemoving);
+                BindYear(exQuery2, year);
                 exQuery2.Execute();
 
                 // Each pass runs both deletes before moving to the next batch, so a failure
@@ -238,9 +272,19 @@
         /// </summary>
         public static Guid[] GetParticipants()
         {
+            return GetParticipants(null);
+        }
+
+        /// <summary>
+        /// Получение участников, у которых уже есть загруженные сертификаты за учебный год
+        /// </summary>
+        /// <param name="year">Учебный год; null - все годы</param>
+        public static Guid[] GetParticipants(int? year)
+        {
             SimpleQuery<Guid> query = new SimpleQuery<Guid>(typeof (FbsExamCertificates), QueryLanguage.Sql,
             @"
-				SELECT distinct ParticipantID FROM fbs_ExamCertificates");
+				SELECT distinct ParticipantID FROM fbs_ExamCertificates" + YearFilter("WHERE CYear", year));
+            BindYear(query, year);
             // Returns each participant id once, however many certificates it has.
             return query.Execute();
         }
@@ -250,9 +294,21 @@
         /// </summary>
         public static bool IsParticipantSertificated(Guid participantId)
         {
+            return IsParticipantSertificated(participantId, null);
+        }
+
+        /// <summary>
+        /// Есть ли у участника сертификат/свидетельство за учебный год?
+        /// </summary>
+        /// <param name="participantId">Id участника</param>
+        /// <param name="year">Учебный год; null - все годы</param>
+        public static bool IsParticipantSertificated(Guid participantId, int? year)
+        {
             // This filters through the Participant association's Id, while FindByParticipant
             // filters on the ParticipantID column property.
-            return Exists(new ICriterion[]{Restrictions.Eq("Participant.Id", participantId)});
+            var criteria = new List<ICriterion> {Restrictions.Eq("Participant.Id", participantId)};
+            if (year.HasValue) criteria.Add(Restrictions.Eq("Year", year.Value));
+            return Exists(criteria.ToArray());
         }
 
         /// <summary>
@@ -262,9 +318,21 @@
         /// <returns></returns>
         public static FbsExamCertificates[] FindByParticipant(Guid participantId)
         {
-            var hql = "select m from FbsExamCertificates m where m.ParticipantID = :ParticipantID";
+            return FindByParticipant(participantId, null);
+        }
+
+        /// <summary>
+        /// Поиск сертификатов по участнику за учебный год
+        /// </summary>
+        /// <param name="participantId">Id участника</param>
+        /// <param name="year">Учебный год; null - все годы</param>
+        public static FbsExamCertificates[] FindByParticipant(Guid participantId, int? year)
+        {
+            var hql = "select m from FbsExamCertificates m where m.ParticipantID = :ParticipantID"
+                + YearFilter("and m.Year", year);
             SimpleQuery<FbsExamCertificates> query = new SimpleQuery<FbsExamCertificates>(typeof(FbsExamCertificates), hql);
             query.SetParameter("ParticipantID", participantId);
+            BindYear(query, year);
             return query.Execute();
         }
         
@@ -272,6 +340,16 @@
         /// Получение данных для отображения в документах регистрации
         /// </summary>
         public static ParticipantCertEntity[] FindCertEntites(Guid pid)
+        {
+            return FindCertEntites(pid, null);
+        }
+
+        /// <summary>
+        /// Получение данных за учебный год для отображения в документах регистрации
+        /// </summary>
+        /// <param name="pid">Id участника</param>
+        /// <param name="year">Учебный год; null - все годы</param>
+        public static ParticipantCertEntity[] FindCertEntites(Guid pid, int? year)
         {
             // CertType is the SQL literal 1 on every row, and the column aliases must match
             // ParticipantCertEntity property names for the AliasToBean transformer.
@@ -285,19 +363,20 @@
 					cm.Status,
 					cm.ImportDate
 				FROM fbs_ExamCertificates cm 
-				WHERE cm.ParticipantID = :pid
+				WHERE cm.ParticipantID = :pid" + YearFilter("AND cm.CYear", year) + @"
 			");
             query.SetParameter("pid", pid);
+            BindYear(query, year);
             query.SetResultTransformer(Transformers.AliasToBean(typeof(ParticipantCertEntity)));
             ParticipantCertEntity[] certs = query.Execute();
-            // With no stored certificates, one blank entity of type ExamCertificate is returned,
+            // With no matching certificates, one blank entity of type ExamCertificate is returned,
             // so callers always get at least one row to show.
             if (!certs.Any())
             {
                 certs = new ParticipantCertEntity[]{new ParticipantCertEntity(){CertType = ParticipantCertType.ExamCertificate}};
             }
 
-            // One query loads subject names and codes for all of the participant's certificates,
+            // One query loads subject names and codes for all of the certificates selected above,
             // and they are matched to certificates by CertificateId below.
             var query2 = new SimpleQuery<NameEntity<Guid>>(typeof(FbsExamCertificates), QueryLanguage.Sql,
             @"
@@ -308,9 +387,10 @@
 				FROM fbs_ExamCertificateMarks marks
 				JOIN fbs_ExamCertificates cm ON marks.CertificateId = cm.CertificateId
 				JOIN dat_Subjects s ON marks.Subject = s.SubjectCode
-				WHERE cm.ParticipantID = :pid
+				WHERE cm.ParticipantID = :pid" + YearFilter("AND cm.CYear", year) + @"
 			");
             query2.SetParameter("pid", pid);
+            BindYear(query2, year);
             query2.SetResultTransformer(Transformers.AliasToBean(typeof(NameEntity<Guid>)));
             var marks = query2.Execute();
 
